The cannon's missile only ever moves vertically: it goes up and falls back onto the launch column, so a cannon can only hit a tractor standing almost directly below it. Level designers need a way to make a cannon throw sideways, left or right, while existing cannons behave exactly as now.

In Update, while missileEnabled is set, only vectMissile.Y changes. It follows throwValue * throwValue + 50, and throwValue grows by 15 per second of elapsed game time. vectMissile.X is never touched, so it stays at vectMissileStart.X, which is 20 pixels right of Position. The landing rectangle tested against tractorAnimation.destinationRect, and the explosion passed to AddCannonBallAnimation, are therefore always at that same X. The header talks about an arc, but in practice the missile drops straight down.

I want an optional horizontal speed in pixels per second, applied while the missile is in flight. Zero keeps today's behaviour, and a negative value throws to the left. I make it an optional last parameter of Initialize with a default of 0, and also a public field. The known caller in Level1Delivery passes seven arguments, so it still compiles and still gets a straight drop. I add no separate X parabola, because a constant drift together with the existing Y curve already gives a real arc. I also do not tie the drift to throwValue, which starts negative and would run X backwards early in the flight. I read the elapsed seconds once into a local so that throwValue and X advance on the same step.

There is nothing to reset by hand. On landing, vectMissile is already assigned vectMissileStart, so X returns to the launch point for the next throw. The tractor intersection and the explosion offset already read vectMissile.X, so they follow the drifted landing spot without any change.

Example: Y reaches 600 when throwValue passes about 23.45. From -11 at 15 per second, that takes about 2.3 seconds. Today a cannon at Position.X 100 lands at X 120. With a speed of 40 it lands near X 212, and with -40 near X 28. A test should check that speed 0 gives exactly the start X on landing, and that a non-zero speed moves the landing rectangle by roughly speed times flight time.

@@ -43,10 +43,16 @@
         TimeSpan currentTotalGameTime;
         private Texture2D imgCannonBallAnimation;
         private List<Animation> destroyedCannonBalls;
+        /// <summary>
+        /// Horizontal speed of the missile in pixels per second while it is in flight. Negative
+        /// values throw to the left; zero drops it straight below the launch point.
+        /// </summary>
+        public float horizontalSpeed = 0;
 
-        public void Initialize(Animation animation, Vector2 position, Texture2D imgCannonBallAnimation1, Texture2D imgMissile1, int time1, List<Animation> destroyedCannonBalls1, Animation tractorAnimation1)
+        public void Initialize(Animation animation, Vector2 position, Texture2D imgCannonBallAnimation1, Texture2D imgMissile1, int time1, List<Animation> destroyedCannonBalls1, Animation tractorAnimation1, float horizontalSpeed1 = 0)
         {
             this.EnemyAnimation = animation;
+            this.horizontalSpeed = horizontalSpeed1;
             this.imgCannonBallAnimation = imgCannonBallAnimation1;
 
             Position = position;
@@ -85,10 +91,14 @@
 
             if (this.missileEnabled == true)
             {
-                throwValue += 15 * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                throwValue += 15 * elapsed;
                 // Y follows a parabola: with throwValue at -11 it is 171, it rises to 50 at
                 // throwValue 0 after about 0.73 s, then falls.
                 vectMissile.Y = throwValue * throwValue + 50;
+                // X drifts at horizontalSpeed, so the landing point (and with it the tractor check
+                // and the explosion) moves sideways; it returns to the launch point on landing.
+                vectMissile.X += horizontalSpeed * elapsed;
 
                 // The throwValue check keeps a landing from being taken while the missile is still
                 // rising. Y reaches 600 once throwValue is about 23.5, roughly 2.3 s after launch.
